The performed-service dialog's business rules disagree with each other about dates and service types. The April 2010 cut-over is tested three different ways, so on that exact day the tariffs are locked but the duplicate-service check is skipped. Two "same day" rules compare full date-times instead of calendar days, so a time of day can let a duplicate or a same-day control consultation through. Two type checks read TYPE_CODE without a null guard and can throw during validation. All rules should use one cut-over definition, compare days as days, and treat a service with no type as matching nothing.

The dialog's validation and enabling logic is a chain of hand-written checks, and several of them test the same ideas in slightly different ways. The cut-over date appears as a literal `new DateTime(2010, 4, 1)` in three places. In the Load handler, `AuditInfo.OperateDate >= ...` locks both tariffs and lets SetEmployeeDisabledIfNotConsultation decide the employee. In CheckPerformers, `AuditInfo.OperateDate < ...` picks the old branch, which is the exact complement of the Load test. In the validator's duplicate check, however, the test is `AuditInfo.OperateDate > ...`. On an operate date of exactly 2010-04-01, the form therefore already runs under the new rules, with tariffs disabled and both performer editors enabled, yet two rows with the same service on the same day pass validation.

The duplicate check has a second defect. It compares `testedRow.ISSUE_DATE.Date == currentRow.ISSUE_DATE`, which truncates the left side but not the right. If the edited row's ISSUE_DATE has a time component, the comparison can never be true. For example, the edited row might be issued at 2010-05-10 14:30 and another row with the same SERVICE_ID at 2010-05-10 09:00. The left side is 2010-05-10 00:00 and the right side is 2010-05-10 14:30, so no duplicate is reported. The RECP counter in the same loop does it correctly with `.Date` on both sides, which shows the intent.

The "initial and control consultations on the same day" check has the same issue. Its own comment says it compares the full DateTime, `dataRow.ISSUE_DATE == hospitalizationDataSet.RecConsultation[0].CONSULTATION_DATE`. Take a consultation dated 2010-05-10 08:00 and a RECC row issued 2010-05-10 11:00. Today they are not equal and the warning Warning_InitialConsultationAndControlConsultation never fires, although the header comment and the warning's name describe a same-day rule.

The service-type comparison is written out six times. Three of those places are null-safe (`sr != null && !sr.IsTYPE_CODENull() && sr.TYPE_CODE == ...`). Two are not. The RECP "needs employee or assistant" check reads `servicesRow.TYPE_CODE` directly, and the same-day consultation check reads `currentService.TYPE_CODE` after only a null test on the row. On a typed row, reading a null column throws StrongTypingException, as the Load handler's own comment notes. A service without a TYPE_CODE therefore turns validation into an exception instead of a pass or a warning. CheckPerformers guards with IsTYPE_CODENull and then uses a redundant `else if (TYPE_CODE != RECP)`.

I want each idea defined exactly once and used everywhere. For the cut-over, I will add a static readonly date next to the other fields and a small IsCutOverReached method using `>=`. I choose `>=` rather than `>` because two of the three places already behave that way. The Load comment "From the cut-over date on" and the CheckPerformers summary "From that date on both editors are enabled" also describe an inclusive boundary. Only the duplicate check moves. Load and CheckPerformers keep their current behaviour, expressed through the helper and its negation.

For dates, an IsSameDay helper compares `.Date` on both arguments. The duplicate search and the same-day consultation rule will both use it, and so will the RECP per-day count, which already compared by day. For that count nothing changes except the spelling.

For types, an IsServiceOfType helper takes a ServicesRow and a ServiceTypeCodes member. It returns true only when the row is non-null, TYPE_CODE is non-null, and the code equals the member's name. This keeps the enum's documented contract that the member name is the stored code, and HospitalizationForm's use of `PerformedServiceDialog.ServiceTypeCodes.RECUR.ToString()` is untouched. A missing service or a null code simply does not match. For the RECP performer check, a typeless service then passes that rule instead of throwing. For the consultation rule, it does not trigger the warning.

I considered patching each expression in place, changing `>` to `>=`, adding `.Date`, and adding IsTYPE_CODENull guards. That would fix today's lines, but it leaves the same rules spelled differently in several places, which is how the drift happened. The validator's loop also mixes two unrelated jobs: counting RECP rows for the issue date from the editor, and hunting for a duplicate of the edited row. I will split it into a counting helper and a duplicate-search helper. The RECC loop over the table rows becomes a helper that counts other non-deleted rows of a given type, still skipping the row whose ID equals databaseId.

Splitting the loop needs care about order. Today a duplicate found anywhere in the loop returns with PerformedService_DuplicateServiceError before the "more than four RECP" confirmation is shown, because that confirmation comes after the loop. So the duplicate test must run first, guarded by IsCutOverReached, and only then may the RECP count feed the confirmation. The duplicate helper checks the ID before reading ISSUE_DATE, as the old inner block did. The counting helper reads ISSUE_DATE first and looks up the service only on a date match, as before. The count keeps using the editor's `issueDate`, and the duplicate check keeps using `currentRow.ISSUE_DATE`. I am not changing which date each rule reads, only how it is compared.

The RECC block keeps its semantics. The selected service is looked up in `servicesTable`. Only if it is RECC is the total computed, as one for the selection plus the other rows of type RECC in the same table, and more than two still fails with Warning_MoreThan2ControlConsultations. The example in the comment, where a RECC selection with two other RECC rows gives 3, stays true. The deleted-row comment moves to the helper because its loop moves there.

The messages, their order, the return points, and the Handled/IsValid assignments all stay as they are. The only behavioural differences are the ones the task names. First, on an operate date of exactly 2010-04-01, a same-service, same-day row now fails as a duplicate. Second, duplicate and same-day consultation checks ignore the time of day. Third, a service with a null TYPE_CODE no longer makes the RECP performer check or the same-day consultation check throw.

Some comments have to change so they stay true. The same-day consultation comment currently says the comparison uses the full DateTime, so it must now say calendar day. The duplicate comment "After the cut-over date" becomes "From the cut-over date on". The RECP performer comment should mention that a service with no type is not RECP. The Load comment about the cut-over already reads as inclusive.

Here are two inputs to pin down. First, an operate date of 2010-04-01, with a row for service 17 on 2010-04-01 already in the list, and the user adds another row for service 17 on the same day. Today the `>` test is false, no duplicate is found, and validation continues. Afterwards IsCutOverReached is true, HasSameDayDuplicate finds the other row, and the duplicate warning appears. Second, an operate date of 2010-03-31. Both before and after, the duplicate check is skipped and CheckPerformers takes the old branch.

Tests should cover the cut-over day itself and the day before it for all three rules. They should cover rows differing only in time of day for both the duplicate and the consultation rules, and confirm that two different days still do not match. They should check that a service with a null TYPE_CODE passes the RECP performer rule and the consultation rule without an exception. Finally, they should confirm that the RECC total still counts the selection once and skips the edited row's ID.

@@ -55,6 +55,21 @@
         bool fromOutside;
 
         /// <summary>
+        /// First operate date of the April 2010 rules: read-only tariffs, the employee only for the
+        /// consultation, both performer editors enabled and the duplicate-service check. The day
+        /// itself already follows the new rules.
+        /// </summary>
+        static readonly DateTime RulesCutOverDate = new DateTime(2010, 4, 1);
+
+        /// <summary>
+        /// Every cut-over test of the dialog asks here, so they all agree on the cut-over day.
+        /// </summary>
+        static bool IsCutOverReached()
+        {
+            return AuditInfo.OperateDate >= RulesCutOverDate;
+        }
+
+        /// <summary>
         /// Localization and selector setup must follow InitializeComponent because both use the
         /// controls and the typed data set it creates.
         /// </summary>
@@ -100,6 +115,88 @@
 				new SelectorColumn(hospitalizationDataSet.Physicians.STENCIL_NOColumn.ColumnName, Properties.Resources.LabelSelectorCode, 90),
 				new SelectorColumn(hospitalizationDataSet.Physicians.NAMEColumn.ColumnName, Properties.Resources.LabelSelectorName, 320)
             });
+        }
+
+        /// <summary>
+        /// Compares two dates by calendar day only, so every same-day rule of the dialog ignores
+        /// the time of day on both sides.
+        /// </summary>
+        static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
+
+        /// <summary>
+        /// True when the service exists, has a TYPE_CODE and that code is the given member's name;
+        /// a missing service or a null TYPE_CODE never matches and never throws.
+        /// </summary>
+        static bool IsServiceOfType(HospitalizationDataSet.ServicesRow service, ServiceTypeCodes typeCode)
+        {
+            return service != null && !service.IsTYPE_CODENull() && service.TYPE_CODE == typeCode.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of the performed-services list, the edited row included, issued on the
+        /// same calendar day as day and whose service in Services has the given type.
+        /// </summary>
+        int CountListedServicesOfTypeOnDay(DateTime day, ServiceTypeCodes typeCode)
+        {
+            int count = 0;
+
+            for (int i = 0; i < performedServicesBindingSource.Count; i++)
+            {
+                DataRowView rowView = (DataRowView)performedServicesBindingSource.List[i];
+                HospitalizationDataSet.RecPerfomedServicesListRow testedRow = (HospitalizationDataSet.RecPerfomedServicesListRow)rowView.Row;
+
+                if (IsSameDay(testedRow.ISSUE_DATE, day) && IsServiceOfType(hospitalizationDataSet.Services.FindByID(testedRow.SERVICE_ID), typeCode))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when another row of the performed-services list, told apart from the edited row by
+        /// its ID, has the same service and was issued on the same calendar day.
+        /// </summary>
+        bool HasSameDayDuplicate(HospitalizationDataSet.RecPerfomedServicesListRow currentRow)
+        {
+            for (int i = 0; i < performedServicesBindingSource.Count; i++)
+            {
+                DataRowView rowView = (DataRowView)performedServicesBindingSource.List[i];
+                HospitalizationDataSet.RecPerfomedServicesListRow testedRow = (HospitalizationDataSet.RecPerfomedServicesListRow)rowView.Row;
+
+                if (testedRow.ID != currentRow.ID &&
+                    IsSameDay(testedRow.ISSUE_DATE, currentRow.ISSUE_DATE) &&
+                    testedRow.SERVICE_ID == currentRow.SERVICE_ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows of the performed-services table, except the row whose ID equals
+        /// databaseId, whose service in servicesTable has the given type. Deleted rows are skipped
+        /// because reading their current values throws.
+        /// </summary>
+        int CountOtherRowsOfType(HospitalizationDataSet.ServicesDataTable servicesTable, ServiceTypeCodes typeCode)
+        {
+            int count = 0;
+
+            foreach (HospitalizationDataSet.RecPerfomedServicesListRow row in hospitalizationDataSet.RecPerfomedServicesList.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.ID != databaseId && IsServiceOfType(servicesTable.FindByID(row.SERVICE_ID), typeCode))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         #endregion
@@ -269,7 +366,7 @@
                 // date.
                 CheckPerformers();
                 ///////////////Disable add tarif from 1 apr 2010///
-                if (AuditInfo.OperateDate >= new DateTime(2010, 4, 1))
+                if (IsCutOverReached())
                 {
                     // From the cut-over date on, both tariffs become read-only and optional, and
                     // the employee editor depends on whether the service is the consultation.
@@ -411,40 +508,19 @@
                 currentRow.ISSUE_DATE = issueDate;
             }
 
+            // From the cut-over date on, any other row with the same service issued on the same
+            // calendar day is a duplicate and stops validation before the per-day count below.
+            if (IsCutOverReached() && HasSameDayDuplicate(currentRow))
+            {
+                e.Handled = true;
+                e.IsValid = false;
+                Messages.ShowWarning(Properties.ResourcesRec.PerformedService_DuplicateServiceError);
+                return;
+            }
+
             // Counts rows in the list on the same calendar day whose service type is RECP, the
             // edited row included.
-            int countServicesTypeRECPforCurrentDay = 0;
-
-            for (int i = 0; i < performedServicesBindingSource.Count; i++)
-            {
-                DataRowView rowView = (DataRowView)performedServicesBindingSource.List[i];
-                HospitalizationDataSet.RecPerfomedServicesListRow testedRow = (HospitalizationDataSet.RecPerfomedServicesListRow)rowView.Row;
-                // Comparing .Date ignores the time, so rows issued on the same day match at any
-                // hour.
-                if (testedRow.ISSUE_DATE.Date == issueDate.Date)
-                {
-                    HospitalizationDataSet.ServicesRow sr = hospitalizationDataSet.Services.FindByID(testedRow.SERVICE_ID);
-                    if (sr != null && !sr.IsTYPE_CODENull() && sr.TYPE_CODE == ServiceTypeCodes.RECP.ToString())
-                    {
-                        ++countServicesTypeRECPforCurrentDay;
-                    }
-                }
-
-                // After the cut-over date, any other row with the same issue date and service is
-                // treated as a duplicate and stops validation.
-                if (AuditInfo.OperateDate > new DateTime(2010, 4, 1) && testedRow.ID != currentRow.ID)
-                {
-                   
-                    if (testedRow.ISSUE_DATE.Date == currentRow.ISSUE_DATE &&
-                        testedRow.SERVICE_ID == currentRow.SERVICE_ID)
-                    {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        Messages.ShowWarning(Properties.ResourcesRec.PerformedService_DuplicateServiceError);
-                        return;
-                    }
-                }
-            }
+            int countServicesTypeRECPforCurrentDay = CountListedServicesOfTypeOnDay(issueDate, ServiceTypeCodes.RECP);
 
             // With more than four same-day RECP rows, for example five, the user may still confirm
             // and go on; declining fails validation.
@@ -480,8 +556,8 @@
                 }
                 HospitalizationDataSet.ServicesRow servicesRow = (HospitalizationDataSet.ServicesRow)((DataRowView)servicesBindingSource.Current).Row;
                 // A RECP service needs either an employee or an assistant; both editors blank
-                // fails validation.
-                if (!e.Handled && servicesRow.TYPE_CODE == ServiceTypeCodes.RECP.ToString() && String.IsNullOrEmpty(dataEditorEmployee.Text) && String.IsNullOrEmpty(dataEditorAssistantPID.Text))
+                // fails validation. A service without a TYPE_CODE is not RECP.
+                if (!e.Handled && IsServiceOfType(servicesRow, ServiceTypeCodes.RECP) && String.IsNullOrEmpty(dataEditorEmployee.Text) && String.IsNullOrEmpty(dataEditorAssistantPID.Text))
                 {
                     e.Handled = true;
                     e.IsValid = false;
@@ -511,26 +587,10 @@
                 // Example: choosing a RECC service while two other non-deleted rows are RECC gives
                 // 1 + 2 = 3, which exceeds 2 and fails; a row whose ID equals databaseId is
                 // skipped so the edited row is not counted twice.
-                int controlConsultationCount = 0;
-
                 HospitalizationDataSet.ServicesRow consultationService = servicesTable.FindByID(Convert.ToInt32(dataEditorService.Value));
-                if (consultationService != null && !consultationService.IsTYPE_CODENull() && consultationService.TYPE_CODE == ServiceTypeCodes.RECC.ToString())
-                {
-                    ++controlConsultationCount;
-
-                    foreach (HospitalizationDataSet.RecPerfomedServicesListRow row in hospitalizationDataSet.RecPerfomedServicesList.Rows)
-                    {
-                        // Deleted rows are skipped because reading their current values throws.
-                        if (row.RowState != DataRowState.Deleted && row.ID != databaseId)
-                        {
-                            consultationService = servicesTable.FindByID(row.SERVICE_ID);
-
-                            if (consultationService != null && !consultationService.IsTYPE_CODENull() && consultationService.TYPE_CODE == ServiceTypeCodes.RECC.ToString())
-                            {
-                                ++controlConsultationCount;
-                            }
-                        }
-                    }
+                if (IsServiceOfType(consultationService, ServiceTypeCodes.RECC))
+                {
+                    int controlConsultationCount = 1 + CountOtherRowsOfType(servicesTable, ServiceTypeCodes.RECC);
 
                     if (controlConsultationCount > 2)
                     {
@@ -547,10 +607,10 @@
                 HospitalizationDataSet.RecPerfomedServicesListRow dataRow = (HospitalizationDataSet.RecPerfomedServicesListRow)((DataRowView)performedServicesBindingSource.Current).Row;
                 HospitalizationDataSet.ServicesRow currentService = servicesTable.FindByID(currentRow.SERVICE_ID);
 
-                // A RECC service whose issue date equals the RecConsultation row's
-                // CONSULTATION_DATE fails; the comparison uses the full DateTime, not just the
-                // day.
-                if (!hospitalizationDataSet.RecConsultation[0].IsCONSULTATION_DATENull() && currentService != null && currentService.TYPE_CODE == ServiceTypeCodes.RECC.ToString() && dataRow.ISSUE_DATE == hospitalizationDataSet.RecConsultation[0].CONSULTATION_DATE)
+                // A RECC service issued on the same calendar day as the RecConsultation row's
+                // CONSULTATION_DATE fails, whatever the times of day; a service without a
+                // TYPE_CODE is not RECC.
+                if (!hospitalizationDataSet.RecConsultation[0].IsCONSULTATION_DATENull() && IsServiceOfType(currentService, ServiceTypeCodes.RECC) && IsSameDay(dataRow.ISSUE_DATE, hospitalizationDataSet.RecConsultation[0].CONSULTATION_DATE))
                 {
                     e.Handled = true;
                     e.IsValid = false;
@@ -733,7 +793,7 @@
         /// </summary>
         private void CheckPerformers()
         {
-            if (AuditInfo.OperateDate < new DateTime(2010, 4, 1))
+            if (!IsCutOverReached())
             {
                 if (servicesBindingSource.Current != null)
                 {
@@ -741,18 +801,17 @@
 
                     if (!serviceRow.IsTYPE_CODENull())
                     {
-                        if (serviceRow.TYPE_CODE == ServiceTypeCodes.RECP.ToString())
+                        if (IsServiceOfType(serviceRow, ServiceTypeCodes.RECP))
                         {
                             dataEditorAssistantPID.Enabled = true;
                             dataValidator.SetRequired(dataEditorEmployee, true);
                         }
                         else
-                            if (serviceRow.TYPE_CODE != ServiceTypeCodes.RECP.ToString())
-                            {
-                                dataEditorAssistantPID.Enabled = false;
-                                dataEditorAssistantPID.Value = "";
-                                dataValidator.SetRequired(dataEditorEmployee, true);
-                            }
+                        {
+                            dataEditorAssistantPID.Enabled = false;
+                            dataEditorAssistantPID.Value = "";
+                            dataValidator.SetRequired(dataEditorEmployee, true);
+                        }
                     }
                 }
 
